Make the agent test base class put the hard alarm store back even when a test never gets properly started. Its constructor empties the hardalarm table and writes a finished alarm before it loads the holders. If one of these steps fails, the original rows stay lost and later tests start from the wrong data. The same loss occurs when clearing a raised alarm fails at the end of a test. The original failure should still be reported, and tests that start and finish normally should behave as they do today.

The constructor deletes everything from hardalarm, inserts one row with id 0 and status RESET, and only then loads the process controllers, hard alarms and user data. If any load returns false, it throws InvalidOperationException with "holders not loaded". By then the table has already been changed. An object whose constructor throws is never handed to the test runner, so nobody can call Dispose on it, and Dispose is the only way to the restoring block. The summary's promise that the store holds "the rows it had afterwards" is broken in exactly this case.

Take a store with two rows and a loadHardAlarms that returns false. Under the present lines the exception goes out and the table keeps the single row with id 0. The next test instance probably takes its snapshot from that table, so it would faithfully preserve the wrong row and the two real ones would be gone for good. With the new lines the constructor catches the failure, runs the restore and rethrows, so the two rows should be back and the message is still "holders not loaded". An exception thrown by the insert itself takes the same route.

Dispose has a smaller version of the same gap. It first clears m_hardAlarm through reflection, then calls setHardAlarmActive(false) and resets UseSim, and only after that enters the lock where the database is put back. If the field were renamed, GetField would return null, SetValue would fail with a NullReferenceException, and the store would keep whatever the test left there. Putting these three statements in a try with the restore in its finally means the clean-up of the table no longer depends on them, while the exception still surfaces.

The obvious shortcut is to call Dispose from the constructor, but it is virtual. AlarmSmsTests and IOTests both override it and call base.Dispose(), so their clean-up would run before their own constructor bodies had. It would also touch AlarmController and ExecuteIOMsg when the holders they probably rely on have just failed to load. A private RestoreStore that holds only the locked part avoids both problems. The locked block keeps its content and order, including the deletion of log events above the remembered id, so events written during a failed start go too.

On a normal run the sequence is the same as before: the alarm state is cleared, then the lock is taken and the store restored. The constructor does not restore when it succeeds, and a failed constructor is not followed by Dispose, so the restore is not repeated. Two limits remain. If the restore itself throws, for instance because the database is unreachable, its exception replaces the first one, which I accept because the connection is then the real trouble. And a derived constructor that fails after this one has completed is still not covered, since this class does not learn of it.

To check this, I would make one of the loads fail with known rows in hardalarm and compare the table before and after the exception, and also confirm that the exception is still the InvalidOperationException. The existing alarm and IO tests should cover the ordinary path. The class summary describes clean-up only at Dispose, so it needs a sentence on the failing constructor.

@@ -11,6 +11,7 @@
     /// The hard alarm store holds one row: a finished alarm while a test runs, the rows it had
     /// afterwards; the log events written meanwhile go. A hard alarm a test raises is cleared
     /// from AlarmController and ExecuteIOMsg at Dispose (an AUTO_NOT_RESETABLE one has no reset).
+    /// A constructor that fails puts the store back itself: nobody can dispose its instance.
     /// </summary>
     public abstract class AgentTest : HolderTest
     {
@@ -19,17 +20,38 @@
 
         protected AgentTest()
         {
-            Exec("DELETE FROM hardalarm");
-            Exec("INSERT INTO hardalarm (id, alarmstatus, isactive) VALUES (@p0, @p1, @p2)", 0, (int)HARD_ALARM_STATUS.RESET, 1);
-            if (!ProcessControllerHolder.Instance.loadProcessControllers() || !AlarmHolder.Instance.loadHardAlarms() || !UserDataHolder.Instance.loadUserData())
-                throw new InvalidOperationException("holders not loaded");
+            try
+            {
+                Exec("DELETE FROM hardalarm");
+                Exec("INSERT INTO hardalarm (id, alarmstatus, isactive) VALUES (@p0, @p1, @p2)", 0, (int)HARD_ALARM_STATUS.RESET, 1);
+                if (!ProcessControllerHolder.Instance.loadProcessControllers() || !AlarmHolder.Instance.loadHardAlarms() || !UserDataHolder.Instance.loadUserData())
+                    throw new InvalidOperationException("holders not loaded");
+            }
+            catch
+            {
+                // Not Dispose: a derived override would run before its own constructor.
+                RestoreStore();
+                throw;
+            }
         }
 
         public override void Dispose()
         {
-            typeof(AlarmController).GetField("m_hardAlarm", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(AlarmController.Instance, null);
-            ExecuteIOMsg.Instance.setHardAlarmActive(false);
-            ExecuteIOMsg.Instance.UseSim = false;
+            try
+            {
+                typeof(AlarmController).GetField("m_hardAlarm", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(AlarmController.Instance, null);
+                ExecuteIOMsg.Instance.setHardAlarmActive(false);
+                ExecuteIOMsg.Instance.UseSim = false;
+            }
+            finally
+            {
+                RestoreStore();
+            }
+        }
+
+        /// <summary>Puts the database and the holders back, after a test or a failed constructor.</summary>
+        private void RestoreStore()
+        {
             lock (DatabaseLock.Instance)
             {
                 Exec("DELETE FROM logevent WHERE id > @p0", lastLogEvent);
